Following a link to a service that is already open should bring the user back to that page. Today PushPage can stop on the way: if a page that is not an HxWebView sits between the current page and the wanted one, the user is left on that page and the requested service never appears. If the current page already shows the service and an older page does too, the current page is closed needlessly. Going back should always end on the most recent open page for the service, and no new page should be built when an open one is reused.

Unless the view's own service is of the login type, in which case it logs out, PushPage has three outcomes: a home-type target becomes the new root, a service already open on the stack is returned to, and anything else is pushed. The second outcome is the faulty one. The search walks Navigation.NavigationStack from the bottom and acts on the first HxWebView whose browser has the target ServiceId. The popping loop then decides for itself when to stop, and it never looks at the page the search found again after its opening check.

The loop stops when one page is left, when the new top is not an HxWebView, or when the new top shows the target ServiceId. The middle condition is the real defect. It looks like protection for the cast, since hxWebView is null for any other page type and the next test would dereference it. But it also ends the navigation early, and the return that follows means nothing is pushed either. The user asked for one service and lands on an unrelated page.

Take a stack of root, A, N, C, where A and C are HxWebView pages, N is some other page, and the target is the service of A. At present the search finds A, which is not the top, so C is popped. The top is now N, the cast gives null, stop becomes true and the method returns with N on screen. Under the new lines openPage is A, so C is popped, then N, and the loop ends because the top is A itself.

The second case is a stack of root, A1, B, A2, where A1 and A2 both show the target service. Now the search settles on A1, sees that it is not the top and pops A2, although A2 already shows what was asked for. B does not match, so it goes too, and the user ends on A1. Letting the search keep the last match gives A2, the loop condition is false at once, and nothing is popped. Such duplicates are probably possible, because the Android renderer assigns a new ServiceInfo to an existing CookieWebView in place.

I compare the top with the found page by reference instead of repeating the ServiceId comparison. Merely skipping pages that are not HxWebView inside the old condition would fix the first case but keep two separate ideas of the destination, and the second case would remain wrong. With one chosen page there is a single answer to where the unwinding ends, and the cast inside the loop has no further purpose. PopToRootAsync would not help, since the wanted page is often not the root.

The loop still starts from this view's own Navigation and rereads the stack through NavigationController.Current.GetCurrentNavigation() after each pop. I keep that split on purpose, because the view's own page may be the first one popped and its Navigation is then probably no longer a reliable source. The Count > 1 test keeps the existing stop at the root. If the current navigation were ever a different stack from the view's, the loop would run down to that root, now also past pages of other types. I expect both to be the same stack here, but that still has to be checked.

The page from pageRouter.GetPage is also built too early: it is created before the search and thrown away whenever an open page is reused. I move the call to the two branches that use it, the home-type root and the push. That changes when GetPage runs and means it does not run at all on reuse, so it is worth checking that no route relies on it for a side effect. The header comment needs to follow, as it describes routing to a page as the first step in every case.

Tests should pin the final top page and the number of pops. Root, A, N, C with target A should end on A after two pops; root, A1, B, A2 with their shared service should not pop at all; root, A, B, C with target A should still pop C and B. A target that is not open should give one GetPage call and one push, and a reused page should give neither.

@@ -2,8 +2,9 @@
  * Hosts service pages in a WebView that keeps a cookie container, an error flag and a script that
  * injects CSS to hide export and print links. Its methods tie the view to the shared HxContext and
  * NavigationController. Request errors hide the view and the HxWebView page's overlay. PushPage
- * routes a target service to a page and then either resets the root, unwinds the stack to a page
- * already showing that service, or pushes a new page. TryLogin rebuilds a session from the sid and
+ * takes a target service to a new root page, to the topmost open page already showing that
+ * service, or, when none is open, to a new page on the stack.
+ * TryLogin rebuilds a session from the sid and
  * skey cookies and checks it with the API before logging in or out.
  */
 using System.Net;
@@ -103,42 +104,40 @@
             {
 
                 var pageRouter = new PageRouter();
-                var page = pageRouter.GetPage(pageServiceInfo);
 
                 // A home-type target replaces the whole navigation with the new page instead of
                 // stacking it.
                 if (pageServiceInfo.ServiceTypeId.ToString() == (Constants.HomeServiceTypeId))
                 {
-                    await NavigationController.Current.SetRootPageAsync(page);
+                    await NavigationController.Current.SetRootPageAsync(pageRouter.GetPage(pageServiceInfo));
                     return;
                 }
                 else
                 {
                     // Only HxWebView pages are compared, by the ServiceId of their browser. The
-                    // first match from the bottom of the stack leads to unwinding and a return,
-                    // and the page just built is discarded. With no match, the new page is pushed
-                    // on this view's Navigation.
+                    // last match, nearest the top of the stack, is the page to return to. With no
+                    // match, a new page is built and pushed on this view's Navigation.
+                    HxWebView openPage = null;
                     foreach (var item in Navigation.NavigationStack)
                         if (item is HxWebView hxWebView)
                             if (hxWebView.HxWebViewBrowser.ServiceInfo.ServiceId.Equals(pageServiceInfo.ServiceId))
-                            {
-                                bool stop = item == Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                                // Pops until the root is reached, the top is not an HxWebView, or
-                                // the top shows the target service. Example: with [root, A, B, C]
-                                // and target A, this pops C, then B, and stops on A; with target C
-                                // nothing is popped.
-                                while (!stop)
-                                {
-                                    await NavigationController.Current.PopAsync();
-                                    var nav = NavigationController.Current.GetCurrentNavigation().NavigationStack;
-                                    hxWebView = nav[nav.Count - 1] as HxWebView;
-                                    stop = nav.Count == 1 || hxWebView is null || hxWebView.HxWebViewBrowser.ServiceInfo.ServiceId.Equals(pageServiceInfo.ServiceId);
-                                }
+                                openPage = hxWebView;
 
-                                return;
-                            }
+                    if (openPage is null)
+                    {
+                        await Navigation.PushAsync(pageRouter.GetPage(pageServiceInfo));
+                        return;
+                    }
 
-                    await Navigation.PushAsync(page);
+                    // Pops until the found page is on top or only the root is left, whatever kind
+                    // of page lies between. Example: with [root, A, B, C] and target A, this pops
+                    // C, then B, and stops on A; with target C nothing is popped.
+                    var nav = Navigation.NavigationStack;
+                    while (nav.Count > 1 && nav[nav.Count - 1] != openPage)
+                    {
+                        await NavigationController.Current.PopAsync();
+                        nav = NavigationController.Current.GetCurrentNavigation().NavigationStack;
+                    }
                 }
             }
         }
